The ORM tests only ever exercise the broad cases. The dictionary update on orders is tested only with an empty condition, so an accessor that ignored the condition would still pass. Paging is not checked together with a condition, with a skip past the end, or with a count larger than the rows left. On the table side, conditions that match nothing are never tried. I want the suite to prove that conditional updates, deletes, counts and selects touch exactly the matching rows. Misses must report zero, and loaded table rows must stay consistent.

Every use of the dictionary-based `Update<Order>` passes `Condition.Empty`, and the test expects 2 because there are two rows. That number cannot tell a correct implementation from one that ignores its condition. With two rows, "all rows" and "matching rows" are the same set. So the filtering path of the bulk update is effectively untested, and that path is the one most likely to go wrong.

The paging checks are similar. `Select<Order>(Condition.Empty, 1, 2)` and `Select<Order>(Condition.Empty, 3, 0)` pin the basic skip/take arithmetic and the rule that a count of 0 means no limit. Both run over an unfiltered set. Nothing shows that the skip applies after the condition rather than before it. Nothing checks a skip that consumes every row, or a count larger than the rows remaining. The column-list select is checked with `.Single()` on id 1, so projection is only proven for a single row.

On the table side, `Select(people, cond)`, `Update(people, dict, cond)` and `Delete(people, cond)` are only ever called with conditions that match something. The comments claim that Select replaces `Rows` and that only matching loaded rows change. A condition that matches nothing is the cleanest test of those claims: Select must leave `Rows` empty, and Update and Delete must leave both the database and `Rows` alone. `ExistsInDb` after deleting a `Person` is also never checked, although the order test checks it for `Order`.

`AMissingEntityIsNotFound` covers entity-level misses, such as `Update(ghost)` and `Delete(ghost)` returning 0. It does not cover the condition-based forms: the dictionary update, the conditional delete, the conditional count and the conditional select against an id that does not exist.

I will fill these gaps with new cases and keep every existing assertion as it is. Two of the new order cases need the same five-row fixture that `ConditionsPagingAndPropertiesChooseTheRows` builds inline: ids 1 to 5, odd ids with Kind "odd", even ids with Kind "even", Customer "c" plus the id. Rather than copy that loop twice, I will move it into a small private method on the test class and have the existing test call it with 5. That test inserts exactly the same rows as before, so its assertions are unaffected. I keep its comment about ids 1 to 5.

The first new order case runs a dictionary update of Kind to "paid" under `new Condition().Add("Kind", "even")`. With the fixture, the present code path gives a useful contrast. An update with `Condition.Empty` over these five rows would return 5. A correct conditional update must return 2, because only ids 2 and 4 are even. After it, selecting Kind "paid" must give ids 2 and 4. Counting "odd" must still give 3, counting "even" must give 0, and reading id 2 must still show Customer "c2", because only the listed column changes. A second update then uses an AND of Kind "odd" and Id 3. The existing test already shows that conditions combine with AND for selects. Here it must affect exactly 1 row, and the full ordered list of customers must become c1, c2, x, c4, c5. That last assertion pins that no other row was touched.

The paging case uses the same fixture. Odd ids are 1, 3, 5, so skipping 1 and taking 1 under the Kind "odd" condition must give exactly id 3. If the skip were applied to the whole table before filtering, the result would be the same. Skip 3 with count 10 must give 4 and 5, the same as the existing skip 3 with count 0, which shows an oversized count is harmless. Skip 5 with count 0 must give nothing. For projection, I select the even rows with only "Id". Both rows must come back as 2 and 4, each with Customer and Kind still null. I materialise that result with `ToList` so that `Assert.All` and the id check run over the same objects rather than re-running the query.

The people case inserts ada (1) and bob (2) and loads them into a `People` instance with `Select(people)`. The existing test already relies on that select returning rows in id order. A conditional delete on Id 99 must leave two loaded rows and two rows in a freshly selected table. I use LINQ `Count()` on the fresh table's rows, so the check does not depend on how the `Rows` property is typed there. A dictionary update on Id 99 must leave the loaded names as ada and bob. A select with Name "nobody" must leave `Rows` empty. Replacing the rows is the documented behaviour, so an implementation that merged or kept the old rows would fail here. Finally, deleting a `Person` with id 1 must make `ExistsInDb` false, and `Query` on id 1 must return null. This mirrors the order test and uses the primary-key lookup the `Columns` definition declares.

The miss cases go at the end of `AMissingEntityIsNotFound`, where both tables are empty. All of the following run against Id 99: the dictionary update must return 0, the conditional delete must return 0, the conditional count must return 0, and the conditional select must be empty. These are the zero-result counterparts of the entity-level misses already asserted there.

I considered extending the existing tests in place instead of adding new facts. `OrmAccessorKeepsDataEntities` has only two rows, so it cannot distinguish "matching" from "all" in an interesting way. `OrmAccessorKeepsEntitiesAndTables` is already a long sequence where every step depends on the one before. Separate facts keep each property in its own failure message, and the constructor's table wipe makes them independent.

I only call accessor methods in the forms the file already uses: the dictionary update with a condition, `Delete<T>` and `Count<T>` with a condition, `Select<T>` with skip and count and with a column list, the table overloads, `ExistsInDb` and `Query`. Nothing new is required from the library, and no import changes. `System.Linq` is already imported for `Select`, `Single`, `ToList` and `Count()`.

The header comment lists what the tests cover. It should also mention that conditional operations are checked to touch only matching rows and that misses report zero, since those are now explicit guarantees of the suite.

One edge I am careful about is the fixture's Customer values. The ordered customer assertion depends on `Select<Order>()` returning id order, which the existing `new[] { 1, 2 }` assertion already assumes.

@@ -3,7 +3,10 @@
  * dictionary-backed IEntity whose table type is People. The constructor empties both tables before
  * each test, so the same ids can be inserted again. The tests cover insert, read, update, delete,
  * counting, conditions, paging and column selection. They also check how the accessor sets each
- * entity's Exists and State flags and changes rows already loaded into a table object.
+ * entity's Exists and State flags and changes rows already loaded into a table object. Conditional
+ * updates, deletes, counts and selects are checked to touch only the matching rows, paging is
+ * checked together with conditions and past the last row, and operations that match nothing are
+ * checked to return 0 or no rows and to leave loaded rows as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +93,16 @@
             // Deletes with no condition clear both tables.
             orm.Delete<Order>();
             orm.Delete(new People());
+        }
+
+        /// <summary>
+        /// Inserts orders with ids 1 to count, Customer "c" plus the id, odd ids with Kind odd and
+        /// even ids with Kind even.
+        /// </summary>
+        private void InsertOrders(int count)
+        {
+            for (int i = 1; i <= count; i++)
+                orm.Insert(new Order { Id = i, Customer = "c" + i, Kind = i % 2 == 0 ? "even" : "odd" });
         }
 
         [Fact]
@@ -173,11 +186,37 @@
         }
 
         [Fact]
+        public void TableOperationsThatMatchNothingLeaveRowsAlone()
+        {
+            orm.Insert(new Person(1, "ada"));
+            orm.Insert(new Person(2, "bob"));
+            var people = new People();
+            orm.Select(people);
+            Assert.Equal(new object[] { 1, 2 }, people.Rows.Select(p => p["Id"]));
+
+            // A delete whose condition matches no row keeps the loaded rows and the database rows.
+            orm.Delete(people, new Condition().Add("Id", 99));
+            Assert.Equal(2, people.Rows.Count);
+            Assert.Equal(2, orm.Select(new People()).Rows.Count());
+            // An update whose condition matches no row changes no loaded row.
+            orm.Update(people, new Dictionary<string, object> { { "Name", "x" } }, new Condition().Add("Id", 99));
+            Assert.Equal(new object[] { "ada", "bob" }, people.Rows.Select(p => p["Name"]));
+            // Select replaces the loaded rows even when nothing matches, leaving them empty.
+            orm.Select(people, new Condition().Add("Name", "nobody"));
+            Assert.Empty(people.Rows);
+
+            // Deleting a person removes it by its primary key.
+            var ada = new Person(1, "ada");
+            Assert.Equal(1, orm.Delete(ada));
+            Assert.False(orm.ExistsInDb(ada));
+            Assert.Null(orm.Query(new Person(1, null)));
+        }
+
+        [Fact]
         public void ConditionsPagingAndPropertiesChooseTheRows()
         {
             // Inserts ids 1 to 5, with odd ids of Kind odd and even ids of Kind even.
-            for (int i = 1; i <= 5; i++)
-                orm.Insert(new Order { Id = i, Customer = "c" + i, Kind = i % 2 == 0 ? "even" : "odd" });
+            InsertOrders(5);
 
             Assert.Equal(new[] { 1, 3, 5 }, orm.Select<Order>(new Condition().Add("Kind", "odd")).Select(o => o.Id));
             // Conditions combine with AND: no row is both odd and id 2.
@@ -196,6 +235,44 @@
             // Returns the three odd rows deleted: ids 1, 3 and 5.
             Assert.Equal(3, orm.Delete<Order>(new Condition().Add("Kind", "odd")));
             Assert.Equal(2, orm.Count<Order>());
+        }
+
+        [Fact]
+        public void AConditionalUpdateChangesOnlyTheMatchingRows()
+        {
+            InsertOrders(5);
+            // Only ids 2 and 4 are even, so two of the five rows change.
+            Assert.Equal(2, orm.Update<Order>(new Dictionary<string, object> { { "Kind", "paid" } }, new Condition().Add("Kind", "even")));
+            Assert.Equal(new[] { 2, 4 }, orm.Select<Order>(new Condition().Add("Kind", "paid")).Select(o => o.Id));
+            Assert.Equal(3, orm.Count<Order>(new Condition().Add("Kind", "odd")));
+            Assert.Equal(0, orm.Count<Order>(new Condition().Add("Kind", "even")));
+            // Columns missing from the dictionary keep their stored values.
+            Assert.Equal("c2", orm.Read(new Order { Id = 2 }).Customer);
+
+            // Two conditions combine with AND, so only id 3 changes.
+            Assert.Equal(1, orm.Update<Order>(new Dictionary<string, object> { { "Customer", "x" } }, new Condition().Add("Kind", "odd").Add("Id", 3)));
+            Assert.Equal(new[] { "c1", "c2", "x", "c4", "c5" }, orm.Select<Order>().Select(o => o.Customer));
+        }
+
+        [Fact]
+        public void PagingAppliesAfterTheConditionAndStopsAtTheEnd()
+        {
+            InsertOrders(5);
+            // The odd rows are 1, 3 and 5; skipping one and taking one gives 3.
+            Assert.Equal(new[] { 3 }, orm.Select<Order>(new Condition().Add("Kind", "odd"), 1, 1).Select(o => o.Id));
+            // A count larger than the rows left returns only those rows.
+            Assert.Equal(new[] { 4, 5 }, orm.Select<Order>(Condition.Empty, 3, 10).Select(o => o.Id));
+            // Skipping every row returns nothing.
+            Assert.Empty(orm.Select<Order>(Condition.Empty, 5, 0));
+
+            // A column list applies to every matching row, not just the first.
+            var partial = orm.Select<Order>(new Condition().Add("Kind", "even"), new List<string> { "Id" }).ToList();
+            Assert.Equal(new[] { 2, 4 }, partial.Select(o => o.Id));
+            Assert.All(partial, o =>
+            {
+                Assert.Null(o.Customer);
+                Assert.Null(o.Kind);
+            });
         }
 
         [Fact]
@@ -217,6 +294,12 @@
             Assert.Null(orm.Query(nobody));
             Assert.False(nobody.Exists);
             Assert.Equal(EntityState.New, nobody.State);
+
+            // Condition-based operations that match no row return 0 or no rows as well.
+            Assert.Equal(0, orm.Update<Order>(new Dictionary<string, object> { { "Kind", "paid" } }, new Condition().Add("Id", 99)));
+            Assert.Equal(0, orm.Delete<Order>(new Condition().Add("Id", 99)));
+            Assert.Equal(0, orm.Count<Order>(new Condition().Add("Id", 99)));
+            Assert.Empty(orm.Select<Order>(new Condition().Add("Id", 99)));
         }
     }
 }
